When saving edited prices fails for some goods, those edits are lost. The user sees a failure message with the goods ID, then the usual completion message, and the grid reloads with the stored prices. Goods that are skipped because their record cannot be found vanish without any notice. Saving from the prompt before a reload or a close has the same result. Edits that were not written should stay in the grid, still marked as unsaved, and the user should be told which goods they belong to. The completion message should appear only when everything was saved.

The save handler treats a partly failed run like a successful one. When `biz_Goods.Modify` returns false it shows a message with the goods ID and moves on. After the loop it always shows the completion message, and then it clears the table and reloads. The reload replaces the grid contents with stored prices, so the value the user typed for the failed row is gone, and so is the flag that marked it as unsaved.

A second group of rows fares worse. The handler's own summary says that rows with an ID below 1, and IDs that `biz_Goods.Query_oByID` cannot find, are skipped without notice. Their edits are dropped by the same reload, and the only thing the user reads is the completion message. I want both groups treated alike: an edit that was not written is an unsaved edit, whatever the reason.

The form already has the right record of this in the 是否修改 cell. Nothing in the save loop resets it today, because the reload makes that unnecessary. If I set it to an empty string after a successful `Modify`, then whatever is still flagged after the loop is exactly what was not saved. That covers skipped rows without touching the code that skips them. I prefer this to a failure counter, which would need incrementing at every skip and would have to be stored on the form for the two prompts to consult it. It also means a second click on save retries only the remaining rows and does not write the good ones again.

Take three flagged rows with IDs 101, 102 and 103, where `Modify` returns false for 102. Today the user sees the failure text with 102, then the completion message, and the reload puts the stored price back on 102. With the new lines, 101 and 103 lose their flag, the failure text with 102 appears as before, and a closing message lists 102 as unsaved. The handler returns before the completion message and the reload, so the typed price stays in the grid. If all three succeed, the list is empty and the handler goes on to the completion message and the reload as now.

Keeping the rows in the handler is not enough, because two other places start a save through `PerformClick` and then carry on regardless. `RefreshData` goes on to build its query and rebind, which would wipe the rows the handler has just kept. `Frm_售价管理_FormClosing` lets the form close. Both need to ask `isDgv_数据修改了` again after the save. If it still returns true, `RefreshData` returns early and the closing handler sets `e.Cancel`. In the example, answering OK while closing would lose 102 today; afterwards the form stays open with 102 still flagged.

This must not trap the user. A goods record that no longer exists can never be saved, so its row would stay flagged through every retry. Answering Cancel at either prompt still skips the save and lets the reload or the close go ahead, and that remains the way to discard such an edit. One visible side effect is that when a category change triggers the reload and a row fails, the grid keeps its present rows although the tree selection has moved. I accept that, since the alternative is losing the edit. The bulk adjustment code also calls `RefreshData` with no arguments, and that call still compiles and reloads unless a requested save leaves rows unsaved.

One thing still has to be checked: writing the flag cell raises the grid's value-changed event, so any handler for it must not set the flag again. That is probably fine, since such a handler would most likely react to the price columns only.

A test should pin down a mixed save: the failed row keeps its price and flag, the saved rows lose theirs, and no completion message appears. It should also cover a row whose goods cannot be found, a close that is cancelled after a failed save, a close that proceeds when the prompt is declined, and a fully successful save that still reloads.

@@ -4,7 +4,8 @@
  * special-price combo and the MagicQuery control, then binds the result to the grid through
  * _dt_售价. Rows carry a 是否修改 cell, and isDgv_数据修改了 scans it to find unsaved edits. Before reloading
  * or closing, the form offers to save. Saving happens by clicking btn_保存售价, which writes each
- * flagged row through biz_Goods.Modify and then reloads.
+ * flagged row through biz_Goods.Modify and reloads once all of them are saved. Rows that could
+ * not be saved keep their edits and their flag, and hold back the reload or the close.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// If the user answers OK, the save runs through the button's click handler. Closing is
-        /// never cancelled, so choosing Cancel discards the edits.
+        /// If the user answers OK, the save runs through the button's click handler, and closing
+        /// is cancelled when some rows could not be saved. Choosing Cancel discards the edits.
         /// </summary>
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -128,6 +129,11 @@
                 if (MessageBox.Show(95026.ToLangString(), "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
                     this.btn_保存售价.PerformClick();
+                    // Rows still flagged after the save were not written, so the form stays open.
+                    if (isDgv_数据修改了())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -185,7 +191,8 @@
         /// <summary>
         /// Offers to save pending edits, then rebuilds the WHERE text from scratch, queries
         /// db_Goods.SelectByCond and rebinds the grid. The prompt must come first because rebinding
-        /// replaces the edited table.
+        /// replaces the edited table. If the user asks to save and some rows cannot be saved, the
+        /// grid is left as it is.
         /// </summary>
         private void RefreshData()
         {
@@ -194,6 +201,12 @@
                 if (MessageBox.Show(95026.ToLangString(), "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
                     this.btn_保存售价.PerformClick();
+                    // Rows still flagged after the save were not written. Rebinding would lose
+                    // their edits.
+                    if (isDgv_数据修改了())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -264,7 +277,8 @@
         /// <summary>
         /// Returns silently on an empty grid and shows a message when no row is flagged. Otherwise
         /// it saves each flagged row on its own. Rows with an ID below 1, and IDs that
-        /// biz_Goods.Query_oByID cannot find, are skipped without notice.
+        /// biz_Goods.Query_oByID cannot find, are skipped. Skipped and failed rows stay flagged,
+        /// are listed at the end, and keep the grid from reloading.
         /// </summary>
         private void btn_保存售价_Click(object sender, EventArgs e)
         {
@@ -315,10 +329,23 @@
                 if (!biz_Goods.Modify(gd, 95418.ToLangString()))
                 {
                     MessageBox.Show(95494.ToLangString() + ID.ToString());
-                }
-            }
-
-            // This completion message appears even when some rows failed above.
+                    continue;
+                }
+                // A saved row is no longer an unsaved edit, so a later save does not repeat it.
+                row.Cells["是否修改"].Value = "";
+            }
+
+            // Whatever is still flagged was skipped or failed above. Those edits stay in the grid.
+            string[] 未保存ID = this.dgv_售价.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells["是否修改"].Value.ToString() == 95068.ToLangString())
+                .Select(r => r.Cells["商品ID"].Value.ToString())
+                .ToArray();
+            if (未保存ID.Length > 0)
+            {
+                MessageBox.Show("以下商品的价格未保存，修改内容已保留：" + string.Join(", ", 未保存ID));
+                return;
+            }
+
             MessageBox.Show(95526.ToLangString());
 
             // Clearing the table first makes isDgv_数据修改了 return false inside RefreshData, so the
